Updating a chemical currently means supplying a value for every hazard rating and every hazard flag, even when only the name or one flag is changing. A caller who does not hold the full record has to read it first or guess, and a wrong guess silently overwrites safety data. Let callers of Update leave any hazard rating or flag unspecified, so that the stored value is kept; the flags should be omittable altogether. Existing calls that pass everything must behave as they do now, and the name, file and custom special hazard are still always replaced.

Update looks the record up by id, assigns every field from its arguments and writes the result back once. The comment above the assignments says so plainly: every field is replaced, so callers must pass the full current record and not just the changed values. The signature backs that up, because the three ratings are plain int and the ten flags are plain bool, so there is no way to say that a value is not being changed.

That matters more here than in most records. If a caller wants to switch one flag and does not know the others, the natural placeholders are 0 and false, and both are perfectly valid hazard values. Nothing can tell a placeholder from a deliberate statement that a substance is not flammable or not radioactive. The burden sits on the caller even though the method already has the stored record in hand when it starts assigning.

The most direct way out is to let the ratings and flags be nullable and read null as "keep what is stored". The loaded record supplies the fallback, so each assignment becomes the argument, or else the current value of the same field. No extra database read is needed, and the single write at the end stays where it is.

I considered a separate method for partial updates beside this one. It would repeat a list of seventeen parameters and the whole run of assignments, and the two copies would have to be kept in step whenever a field is added. Widening the existing parameters avoids that, and it stays source compatible, since an int or a bool converts implicitly to its nullable form. The existing test that passes all seventeen arguments to Update keeps compiling without a change.

The three text parameters need different treatment. They are reference types, so a caller can already pass null for them, and today that null is assigned to the record like any other value. If null started to mean "keep", such a caller would get a different result without any warning. I therefore leave name, file and customSpecialHazrd as they are: always replaced, null included. The summary and the comment by the assignments both have to say this, because the old statement that every field is replaced no longer holds and the new rule covers only part of the record.

The ten flags come last in the signature, so they can also default to null. That lets a caller name just the one it cares about, which reads far better than a row of positional nulls. The ratings sit ahead of the required text parameters, so they cannot be given defaults without reordering the list, and reordering would break positional calls. They accept an explicit null instead. The price of the defaults is that the compiler no longer complains when a flag is forgotten, but the consequence of forgetting is now that the stored flag survives, which is the harmless outcome.

Take a stored chemical with ratings 3, 0 and 2, all flags true, file "acid.pdf" and special hazard "W", which a caller wants to rename to "Oleum". Under the present lines, a caller who fills the gaps with 0 and false writes ratings 0, 0 and 0 and clears all ten flags. Under the new lines, the same caller passes the id, the new name, three nulls, "acid.pdf" and "W", and stops there. The name changes, the ratings stay 3, 0 and 2, and every flag stays true.

The other case to check is a real zero or false. With a stored flammability of 1 and an argument of 0, the present lines store 0. The new lines also store 0, because the fallback applies only to null and 0 is not null. The same goes for passing false over a stored true. A full call therefore gives the same result before and after, and a rating can still be lowered to nothing on purpose.

An id that is not found still does nothing, since the lookup condition around the assignments is untouched. Assigning a stored value back to its own field is harmless, and the record is written once whether or not anything differs. The fallback does read each property as well as set it; the record type probably allows that, as the rest of the tool has to display these values, and a build confirms it.

A test should pin down four things: a call with null ratings and no flags keeps all thirteen stored values while the name changes; a single named flag changes only that flag; explicit 0 and false overwrite non-zero and true values; and the file and special hazard are replaced even when the ratings are left alone. The stored ratings in such a test should differ from one another, so that a fallback reading the wrong field would show up.

@@ -95,7 +95,9 @@
         }
 
         /// <summary>
-        /// Updates the specified id.
+        /// Updates the specified id. A hazard rating or flag given as <c>null</c> keeps its stored
+        /// value, and a flag that is left out counts as <c>null</c>. The name, the file and the
+        /// custom special hazard are always replaced.
         /// </summary>
         /// <paramname="id">The id.</param>
         /// <paramname="name">The name.</param>
@@ -117,44 +119,45 @@
         public void Update(
                             int id,
                             string name,
-                            int healthHazard,
-                            int flammability,
-                            int reactivity,
+                            int? healthHazard,
+                            int? flammability,
+                            int? reactivity,
                             string file,
                             string customSpecialHazrd,
-                            bool avoidWater,
-                            bool isOxidizer,
-                            bool isSimpleAsphyxiant,
-                            bool isCorrosive,
-                            bool isPoisonous,
-                            bool isCryogenic,
-                            bool isRadioactive,
-                            bool isAcid,
-                            bool isAlkaline,
-                            bool isCombustionToxic)
+                            bool? avoidWater = null,
+                            bool? isOxidizer = null,
+                            bool? isSimpleAsphyxiant = null,
+                            bool? isCorrosive = null,
+                            bool? isPoisonous = null,
+                            bool? isCryogenic = null,
+                            bool? isRadioactive = null,
+                            bool? isAcid = null,
+                            bool? isAlkaline = null,
+                            bool? isCombustionToxic = null)
         {
             var chemical = default(DbChemical);
             // An unknown id does nothing: no row is created and no error is raised.
             if (MatrixDb.GetChemical(ref chemical, id))
             {
-                // Every field is replaced, so callers must pass the full current record, not just
-                // the changed values.
+                // Ratings and flags that are null fall back to the stored value. The text fields
+                // are always replaced, null included, so callers must pass their full current
+                // text, not just the changed values.
                 chemical.Name = name;
-                chemical.HealthHazard = healthHazard;
-                chemical.Flammability = flammability;
-                chemical.Reactivity = reactivity;
+                chemical.HealthHazard = healthHazard ?? chemical.HealthHazard;
+                chemical.Flammability = flammability ?? chemical.Flammability;
+                chemical.Reactivity = reactivity ?? chemical.Reactivity;
                 chemical.File = file;
                 chemical.CustomSpecialHazard = customSpecialHazrd;
-                chemical.AvoidWater = avoidWater;
-                chemical.IsOxidizer = isOxidizer;
-                chemical.IsSimpleAsphyxiant = isSimpleAsphyxiant;
-                chemical.IsCorrosive = isCorrosive;
-                chemical.IsPoisonous = isPoisonous;
-                chemical.IsCryogenic = isCryogenic;
-                chemical.IsRadioactive = isRadioactive;
-                chemical.IsAcid = isAcid;
-                chemical.IsAlkaline = isAlkaline;
-                chemical.IsCombustionToxic = isCombustionToxic;
+                chemical.AvoidWater = avoidWater ?? chemical.AvoidWater;
+                chemical.IsOxidizer = isOxidizer ?? chemical.IsOxidizer;
+                chemical.IsSimpleAsphyxiant = isSimpleAsphyxiant ?? chemical.IsSimpleAsphyxiant;
+                chemical.IsCorrosive = isCorrosive ?? chemical.IsCorrosive;
+                chemical.IsPoisonous = isPoisonous ?? chemical.IsPoisonous;
+                chemical.IsCryogenic = isCryogenic ?? chemical.IsCryogenic;
+                chemical.IsRadioactive = isRadioactive ?? chemical.IsRadioactive;
+                chemical.IsAcid = isAcid ?? chemical.IsAcid;
+                chemical.IsAlkaline = isAlkaline ?? chemical.IsAlkaline;
+                chemical.IsCombustionToxic = isCombustionToxic ?? chemical.IsCombustionToxic;
                 // Written back only after all fields are set, in a single write.
                 MatrixDb.WriteChemical(ref chemical);
             }
